Opening the notification preferences page can store choices the user never touched: a loaded value that moves one of the second-set switches is sent straight back as an update and overwrites the shared channel setting. When a real save fails, the switch keeps showing a choice that was not stored. Only a user's own change should be stored. A failed save should put the switch back, and a successful one should reach the view model so both sets agree once choices have loaded. The second set should not accept input while choices load or a save runs.

The three Toggled handlers treat every event alike. Each one takes e.Value, writes a channel name to the shared setting and awaits the matching update on the view model. Nothing in them asks where the change came from, and a Toggled event fires for a value set by a binding just as it does for a tap. The comment above the second group of bindings says as much: when a loaded value differs from the XAML value, the update call runs.

Take a page whose emailSwitch1 starts off in XAML while the saved email choice is on. The load sets EmailSwitch to true and assigns ViewModel, the binding turns emailSwitch1 on, and EmailSwitch1_Toggled runs with e.Value true. Today that writes "email" to the setting and calls UpdateEmailPreferenceAsync(true), which stores what has just been read. The settings view model pushes a new page each time, so this can repeat on every visit.

The second weakness is the failure path. If the user turns SMS on and UpdateSmsPreferenceAsync(true) throws, the handler writes a line to the console and ends. The switch stays on although the update did not go through, and the user has no sign that anything went wrong. On a preferences page, the switch is the only statement of what is stored, so it has to be right.

The third is overlap. NotificationPreferrenceType is one shared setting, written before an awaited call, and the present comment admits that a later toggle on another switch overwrites it while the first update runs. The update probably reads that setting to know which channel it is storing, though I still have to check that in the view model. If it does, two quick taps on different switches can mix up channels, and so can a load that moves several switches at once.

What ties the first two problems together is that the page has no notion of the last saved value. Once it has one, both answers are simple: an event whose value equals the saved value needs no storing, and a failed save returns to the saved value. The view model already has a natural place for it, because EmailSwitch, SmsSwitch and MobilePushSwitch receive the loaded choices. I use those three properties and add no parallel fields that could drift away from them.

The obvious alternative is a boolean raised around the ViewModel assignment, so that handlers ignore events while it is set. That depends on when the bindings run. They are created inside WhenActivated, and the load is not awaited, so the choices may arrive before activation. In that case the switches move later, after such a flag is already down. Comparing values does not care when the binding fires.

Detaching the handlers during the load has the same timing hole. A nullable saved value, with null meaning not loaded yet, would work for the first problem but would leave a switch with nowhere to return to if the load fails and the first save fails too. So I seed the three properties from the second-set switches in the constructor, before the handlers are attached. Until the load supplies something better, the saved value is taken to be what the switch shows.

That seed also keeps the page usable when the load fails or returns null. If smsSwitch1 starts off and the user turns it on, e.Value is true, SmsSwitch is false, the two differ, and the update runs as it does today. The seeded values do not reach the bindings by themselves, because ViewModel is assigned only in the branch where preferences arrived, after all three properties have been overwritten.

A successful save has to move the saved value forward. After the await, the handler sets the property to the new value. If it did not, turning email on and then off again would compare false against an old false and skip the second save, which would be a worse fault than the one I am removing. The same assignment lets the first set of switches follow once ViewModel is in place, provided the properties raise change notifications, which is probable since the page binds to them.

On failure the order matters. The handler first puts the property back to !isEnabled and only then moves the switch. Moving the switch raises Toggled again, this time with the old value; because the property already holds that value, the nested call returns at once and no further update starts. For the SMS example, e.Value true fails, SmsSwitch is false, smsSwitch1 goes off, and the nested event compares false with false. Restoring the property also covers an update method that sets it early and then throws.

For overlap I lock the second set as a whole, not just the switch that was touched, because the setting they share is common to all three channels. A queue of pending saves would keep the switches responsive, but it would have to hold the channel name with each entry and decide what a failure means for later entries, which is a lot of machinery for a page with three switches. The cost of locking is a brief moment in which they do not respond.

The load needs the same lock. Suppose the user turns mobile push on while the saved value, off, is still on its way. The load would then move the switch back to off, and with the new comparison nothing would store that, so the display and the stored value could disagree. Blocking input until the load ends removes the case. The unlock sits in a finally block, so a failed or empty load still leaves working switches, and each handler does the same after its save.

Two assumptions remain. The revert relies on the update methods throwing when a save fails; if one of them swallows its own error, the page will still treat the choice as stored, and I have to check that. The other is that nothing relies on NotificationPreferrenceType being written as a side effect of opening the page. It is now written only for a change that is about to be stored, and the strings "email", "sms" and "mobilePush" stay as they are, as do the console messages.

Tests should pin down four things. Loading a value that differs from the XAML value makes no update call and leaves the setting alone. A tap makes exactly one call with the new value, and tapping back makes a second call with the old one. A throwing update returns the switch to its earlier position without another call. And the second set is disabled while a load or save is pending and enabled afterwards, including after an exception.

@@ -2,9 +2,10 @@
  * Shows a user's notification choices for email, SMS and mobile push as two sets of switches and
  * two text labels, all fed one way from a single view model. The constructor starts loading the
  * saved choices without waiting for them. Only once those choices arrive is the view model handed
- * to the bindings, which then set the switches. Toggling a switch in the second set records the
- * channel name in a shared setting and asks the view model to store the new value; failures are
- * written to the console and otherwise ignored.
+ * to the bindings, which then set the switches. Moving a switch in the second set away from its
+ * saved value records the channel name in a shared setting and asks the view model to store the
+ * new value. A stored value becomes the saved one; a failure is written to the console and the
+ * switch goes back. The second set is locked while the choices load and while one is stored.
  */
 using ALNERIO.Achievo.ViewModels;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Kept apart from ViewModel so the toggle handlers have a target even before the load assigns
-    /// ViewModel, or when it never does.
+    /// ViewModel, or when it never does. Its three switch properties hold the last saved values,
+    /// which the handlers compare against and go back to when an update fails.
     /// </summary>
     private NotificationPreferrenceViewModel _viewModel;
 
@@ -28,6 +30,11 @@
         InitializeComponent();
 
         _viewModel = new NotificationPreferrenceViewModel();
+        // Until the load supplies the saved choices, what the switches show counts as saved, so
+        // that a toggle is still recognised as a change if the load fails.
+        _viewModel.EmailSwitch = emailSwitch1.IsToggled;
+        _viewModel.SmsSwitch = smsSwitch1.IsToggled;
+        _viewModel.MobilePushSwitch = mobilePushSwitch1.IsToggled;
         // Only the switches whose names end in 1 get handlers; the other three are only ever set
         // by bindings.
         emailSwitch1.Toggled += EmailSwitch1_Toggled;
@@ -50,8 +57,9 @@
                          ViewModel,
                          x => x.MobilePushSwitch,
                          x => x.mobilePushSwitch.IsToggled).DisposeWith(disposable);
-            // These bindings write to the same switches the handlers listen to. When a loaded
-            // value differs from the XAML value, Toggled fires and the matching update call runs.
+            // These bindings write to the same switches the handlers listen to. Toggled fires when
+            // a loaded value differs from the XAML value, but the handlers see that it equals the
+            // saved value and store nothing.
             this.OneWayBind(
             ViewModel,
             x => x.EmailSwitch,
@@ -73,10 +81,12 @@
 
     /// <summary>
     /// Hands the view model to the bindings once it holds the saved choices, so the switches start
-    /// from them. While it has none, the switches keep their XAML values.
+    /// from them. While it has none, the switches keep their XAML values. The second set is locked
+    /// until the load ends, so that a late result cannot undo a choice made in the meantime.
     /// </summary>
     private async void ShowPreferencesAsync()
     {
+        SetChoiceSwitchesEnabled(false);
         try
         {
             var preferences = await _viewModel.GetNotificationPreferencesAsync();
@@ -94,51 +104,107 @@
         {
             Console.WriteLine($"Error in ShowPreferencesAsync: {ex.Message}");
         }
+        finally
+        {
+            // Also after a failed load, so the choices can still be changed.
+            SetChoiceSwitchesEnabled(true);
+        }
     }
 
     private async void EmailSwitch1_Toggled(object sender, ToggledEventArgs e)
     {
-
-        try
-        {
-            bool isEnabled = e.Value;
+        bool isEnabled = e.Value;
+        // Equal to the saved value when a binding or a failed update moved the switch.
+        if (isEnabled == _viewModel.EmailSwitch)
+        {
+            return;
+        }
+
+        SetChoiceSwitchesEnabled(false);
+        try
+        {
             // Written before the awaited update, so the setting names this channel while the
-            // update runs; a later toggle on another switch overwrites it.
+            // update runs; the other switches are locked and cannot overwrite it.
             Constants.AppConstants.Settings.NotificationPreferrenceType = "email";
             await _viewModel.UpdateEmailPreferenceAsync(isEnabled);
+            _viewModel.EmailSwitch = isEnabled;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error in EmailSwitch_Toggled: {ex.Message}");
+            // The view model goes first, so the Toggled raised by the next line stores nothing.
+            _viewModel.EmailSwitch = !isEnabled;
+            emailSwitch1.IsToggled = !isEnabled;
+        }
+        finally
+        {
+            SetChoiceSwitchesEnabled(true);
         }
     }
 
     private async void SmsSwitch1_Toggled(object sender, ToggledEventArgs e)
     {
-        try
-        {
-            bool isEnabled = e.Value;
+        bool isEnabled = e.Value;
+        if (isEnabled == _viewModel.SmsSwitch)
+        {
+            return;
+        }
+
+        SetChoiceSwitchesEnabled(false);
+        try
+        {
             Constants.AppConstants.Settings.NotificationPreferrenceType = "sms";
             await _viewModel.UpdateSmsPreferenceAsync(isEnabled);
+            _viewModel.SmsSwitch = isEnabled;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error in SmsSwitch_Toggled: {ex.Message}");
+            _viewModel.SmsSwitch = !isEnabled;
+            smsSwitch1.IsToggled = !isEnabled;
+        }
+        finally
+        {
+            SetChoiceSwitchesEnabled(true);
         }
     }
 
     private async void MobilePushSwitch1_Toggled(object sender, ToggledEventArgs e)
     {
-        try
-        {
-            bool isEnabled = e.Value;
+        bool isEnabled = e.Value;
+        if (isEnabled == _viewModel.MobilePushSwitch)
+        {
+            return;
+        }
+
+        SetChoiceSwitchesEnabled(false);
+        try
+        {
             Constants.AppConstants.Settings.NotificationPreferrenceType = "mobilePush";
             await _viewModel.UpdateMobilePushPreferenceAsync(isEnabled);
+            _viewModel.MobilePushSwitch = isEnabled;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error in MobilePushSwitch_Toggled: {ex.Message}");
-        }
+            _viewModel.MobilePushSwitch = !isEnabled;
+            mobilePushSwitch1.IsToggled = !isEnabled;
+        }
+        finally
+        {
+            SetChoiceSwitchesEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three switches that store a choice. They go together because their
+    /// updates share one channel setting, so only one update may run at a time.
+    /// </summary>
+    private void SetChoiceSwitchesEnabled(bool isEnabled)
+    {
+        emailSwitch1.IsEnabled = isEnabled;
+        smsSwitch1.IsEnabled = isEnabled;
+        mobilePushSwitch1.IsEnabled = isEnabled;
     }
 
     private async void backBtn_Clicked_1(object sender, EventArgs e)
